The level-three tests only cover the paths where everything goes right. The unloading animation is checked for a wrong load right after entry, but never after a full run, and not for progress or the Picked flag. The level-eight test never checks that progress stays empty straight after entry. The truck test never tries a bucket whose tag differs from the pile's, or a single fill. A script that moves a wrong load, counts progress twice, or finishes after one fill would still pass. The suite should pin down these rejected and partial cases too.

The file drives three scripts: the car unloading animation, the crane animation of level eight, and the truck that gets filled from a bucket. Each test builds its objects, runs the engine for 0.1, makes a trigger entry, and checks state twice: right after the entry and after a longer run. The checks are almost all positive. They show what happens when the right load arrives or when the bucket is filled twice. Apart from one arrow check and one early particle hit, they say little about what must not happen.

For animForlevel3, the only negative check sits right after the entry with Load("Other", 0). It is Assert.False(anim.arrowActive.activeSelf). The comment there says a load other than obj is ignored. The arrow is only one consequence of being ignored, though. The same test shows that the accepted entry sets level.progress.text to "10%" and clears AttachOnCollision_QR2.Picked. So a script that counts progress or clears the flag for the wrong load, but leaves the arrow alone, passes today. Right after the Other entry, I want two more checks: progress text is still null, and Picked is still true. The first follows from the level-eight test, which shows that progress text is null on a fresh Level<Level3> until something counts. The second follows from the test itself, which sets Picked to true just before the entries.

The instant right after an entry is not the whole story either. The placement runs as timed work, and the test waits 2.5 seconds before it finds the load under Parent. A script could ignore the Other entry at first and still move that load later. So I want a separate fact that only ever offers the other load and then runs the engine for the same 2.5 seconds. In it, I expect the other load's parent not to be anim.Parent and progress text to be null. I also expect the car Rigidbody to stay non-kinematic, the arrow to stay hidden and Picked to stay true. The setup mirrors the first test, with amount 10, pick "x", Parent at At(0, 1) and arr from Row(2, 5), so the only difference is the load that enters.

Picked is static, so its value leaks between facts. The first test leaves it false, because the script clears it. The new fact would leave it true, since nothing takes a load. I reset it to false at the end so the new fact leaves behind the same value the existing one does. The first test sets Picked to true itself before its entries, so it does not depend on order, but ending in a known state is tidier.

For level eight, the comment states that progress is still unset seven seconds in, and that 5% only appears in the following 0.4 seconds. The test checks the unset state at seven seconds but not right after Enter. It is the same promise at an earlier moment, and a script that writes progress on entry and then overwrites it would show the gap. I add Assert.Null(level.progress.text) right after the entry checks. The example is simple: with amount 5, the text should be null just after the entry, still null at seven seconds, and "5%" after the extra 0.4.

I consider checking that the crane is switched off during the animation, since the comment says it is enabled "again". But I cannot tell from these lines whether it is turned off on entry or partway through the coroutine. An assertion at the wrong moment would encode a guess, so I leave it out.

The truck test is where the gaps matter most. The comment spells out the rule: the bucket's tag matches the pile's tag, and that is what lets its entry into the pile count as filling. Nothing tests the opposite. I add a fact with the same setup except bucket.Tag = "Rock", while truck.pile.tag stays "Sand". After the bucket enters the pile and a particle collision follows, truck.sand should stay inactive and bucket.sand should stay inactive. After 2.1 seconds, the particles should still be playing, the pile still active and level.steps[1] still inactive. Today, with "Sand" on both, the same sequence shows truck.sand active straight away. With "Rock" it should show nothing.

The second gap is the fill count. The comment says that after a second fill, 2.1 seconds stop the particles, hide the pile and fade to step 1. The existing test checks that state only after two fills, so a script that finishes after one would also pass. I add a fact with one matching fill and one particle hit. truck.sand should be active immediately, as in the existing test after its first fill. After 2.1 seconds, though, the particle system should still be playing, the pile should still be active and steps[1] inactive. The sequence runs the same way the existing test's second fill does, so the 2.1-second wait is long enough to tell the two cases apart.

One assumption needs saying: that steps[1] starts inactive on a fresh level. The existing test asserts steps[2] inactive after finishing, and describes the end state as "step 1 only". That suggests steps are shown one at a time from an inactive start. This is probably right, but it still has to be checked against the Level<Level3> helper's setup when the tests run.

I considered pulling the truck and bucket setup into a shared helper, since the three drop facts repeat about ten lines. But it would reshape the existing test for no gain in coverage. Keeping each fact self-contained matches how the rest of the file is written, with every test spelling out its own objects. The new facts use only helpers the file already calls in the same way: Level, Add, Fill, Make, Load, At, Row, Enter, SendMessage and Engine.Run. So no imports or new members are needed.

Finally, the header comment says each test checks state right after the entry and again after a longer run, once placement should be finished. That stops being fully true: the new negative facts run the engine to show that nothing finishes. I extend the header to say that some tests feed entries the scripts should reject, or stop after a partial fill, and check that nothing moves, counts or completes. No existing assertion is removed or loosened; every change only adds checks or facts.

@@ -3,7 +3,8 @@
  * car bodies, arrows, progress text and where a load and its children end up. Each test builds its
  * objects with the Scene helpers and runs the engine for 0.1 before the first entry. It checks
  * state right after the entry and again after a longer run, once the placement is expected to be
- * finished.
+ * finished. Some tests instead feed an entry the script should reject, or stop after a partial
+ * fill, and check that after the same run nothing has moved, counted or completed.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,8 @@
         // A load other than obj is ignored, so the arrow stays hidden.
         Enter(anim, Load("Other", 0));
         Assert.False(anim.arrowActive.activeSelf);
+        Assert.Null(level.progress.text);
+        Assert.True(AttachOnCollision_QR2.Picked);
         Enter(anim, load);
         Assert.True(anim.car.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal("10%", level.progress.text);
@@ -47,6 +50,36 @@
         Assert.False(anim.car.GetComponent<Rigidbody>().isKinematic);
         Assert.False(anim.highlight.activeSelf);
         Assert.True(anim.arrowActive.activeSelf);
+    }
+
+    [Fact]
+    public void AnimForlevel3LeavesALoadOtherThanObjInPlace()
+    {
+        var level = Level<Level3>();
+        level.amount = 10;
+        var anim = Add<animForlevel3>();
+        Fill(anim);
+        anim.car.AddComponent<Rigidbody>();
+        anim.arrowActive.SetActive(false);
+        anim.level = level;
+        anim.pick = "x";
+        anim.Parent = At(0, 1);
+        anim.arr = Row(2, 5);
+        anim.obj = Load("Picked", 2).transform;
+        var other = Load("Other", 0);
+        AttachOnCollision_QR2.Picked = true;
+        Engine.Run(0.1f);
+        // Even after the full placement time, the other load is not moved under Parent and
+        // nothing counts towards progress or takes the picked flag.
+        Enter(anim, other);
+        Engine.Run(2.5f);
+        Assert.NotSame(anim.Parent, other.transform.parent);
+        Assert.Null(level.progress.text);
+        Assert.False(anim.car.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(anim.arrowActive.activeSelf);
+        Assert.True(AttachOnCollision_QR2.Picked);
+        // The flag is static, so it is left as the accepting test leaves it.
+        AttachOnCollision_QR2.Picked = false;
     }
 
     [Fact]
@@ -72,6 +105,7 @@
         Engine.Run(0.1f);
         Enter(anim, load);
         Assert.False(anim.highlight.activeSelf);
+        Assert.Null(level.progress.text);
         Assert.True(anim.arrowActive.activeSelf);
         // Seven seconds in, the load rests on pos1 and the hook is at the camera rig, yet progress
         // is still unset; the 5% appears only in the next 0.4 seconds.
@@ -122,4 +156,53 @@
         Engine.Run(2.1f);
         Near(new Vector3(15, 15, 15), truck.sand.transform.localScale);
     }
+
+    [Fact]
+    public void DropIgnoresABucketWhoseTagDiffersFromThePile()
+    {
+        var level = Level<Level3>();
+        var bucket = Add<pickup>();
+        bucket.sand = Make(active: false);
+        // The bucket's tag differs from the pile's tag, so its entry into the pile is no fill.
+        bucket.Tag = "Rock";
+        var truck = Add<drop>();
+        Fill(truck);
+        truck.sand.SetActive(false);
+        truck.pile.tag = "Sand";
+        truck.particle = Add<ParticleSystem>();
+        truck.particle.Play();
+        Engine.Run(0.1f);
+        Enter(bucket, truck.pile.AddComponent<BoxCollider>());
+        truck.gameObject.SendMessage("OnParticleCollision", truck.particle.gameObject);
+        Assert.False(truck.sand.activeSelf);
+        Assert.False(bucket.sand.activeSelf);
+        Engine.Run(2.1f);
+        Assert.True(truck.particle.isPlaying);
+        Assert.True(truck.pile.activeSelf);
+        Assert.False(level.steps[1].activeSelf);
+    }
+
+    [Fact]
+    public void DropKeepsThePileAfterASingleFill()
+    {
+        var level = Level<Level3>();
+        var bucket = Add<pickup>();
+        bucket.sand = Make(active: false);
+        bucket.Tag = "Sand";
+        var truck = Add<drop>();
+        Fill(truck);
+        truck.sand.SetActive(false);
+        truck.pile.tag = "Sand";
+        truck.particle = Add<ParticleSystem>();
+        truck.particle.Play();
+        Engine.Run(0.1f);
+        // One fill shows the sand, but only a second fill finishes the truck and the step.
+        Enter(bucket, truck.pile.AddComponent<BoxCollider>());
+        truck.gameObject.SendMessage("OnParticleCollision", truck.particle.gameObject);
+        Assert.True(truck.sand.activeSelf);
+        Engine.Run(2.1f);
+        Assert.True(truck.particle.isPlaying);
+        Assert.True(truck.pile.activeSelf);
+        Assert.False(level.steps[1].activeSelf);
+    }
 }
